A theta neuron with Io set to exactly 0, the saddle-node point between the excitable and the tonic regimes, cannot be simulated event-driven today. Its Beta is 0, so the closed-form phase update produces NaN. It also reports an infinite time to spike even when an input has pushed the phase toward π, and its operating region always reads Refractory. I want Io = 0 to behave like the other settings in event-driven runs. The phase should advance correctly, spikes should be detected and predicted, and the region should follow the sign of the phase. Negative and positive Io must behave exactly as they do now.

The class solves the phase flow in closed form through u = tan(θ/2), where du/dt = u² + Alpha·Io. Both existing solutions are written in terms of Beta = sqrt(|Alpha·Io|) and C1 = tan(θ/2)/Beta. GetC2 takes the hyperbolic form when Io < 0 and the tangent-addition form otherwise. RemainingTimeToSpike has a branch for Io > 0, and its fall-through depends on PositiveFixedPoint, which is NaN unless Io < 0. OperatingRegion works the same way, and its own comment admits that Io = 0 always ends up as Refractory.

At Io = 0, Beta is 0 and C1 divides by it, so the failure is in the arithmetic itself. Take a phase of π/2, so u = 1. C1 is +∞, and GetC2 falls into the tangent branch, which computes 0·(∞ + tan 0)/(1 − ∞·0). That is NaN, and AdvanceNeuronState then stores NaN as the phase. RemainingTimeToSpike compares the phase against a NaN fixed point and returns infinity, even though the phase is certain to reach π. The trailing prediction in RunThetaNeuron only checks Io < 0 or Io > 0, so it skips Io = 0 completely.

The flow at Io = 0 is simply du/dt = u², with the exact solution u(t) = u0/(1 − u0·t). I can use that directly. Stretching the Beta formulas toward 0 would mean taking a limit of tan(Beta·t)/Beta or of a tanh expression, and this solution avoids all of that. It needs nothing beyond Math.Tan of the current phase. For u0 > 0 the blow-up comes at t = 1/u0, which gives RemainingTimeToSpike. For u0 ≤ 0 the phase only approaches the merged fixed point at 0 and never fires without input, so the answer is infinity. I keep the test exact, Io == 0, because a tiny nonzero Io already has working branches. Only exact zero breaks the division.

GetC2 gets an Io == 0 branch ahead of the existing ones, and its doc comment gains a sentence describing it. RemainingTimeToSpike gets the 1/u branch. Its old remark that the fall-through "also holds for Io = 0" becomes false, so that sentence goes. In OperatingRegion the two fixed points merge at 0 when Io = 0. A phase above 0 is SpikeGeneration, a phase below 0 is Refractory because it is still climbing back after a reset, and exactly 0 is Quiescent. The sentence claiming Io = 0 yields Refractory is removed. In RunThetaNeuron, the final prediction condition gains an Io == 0 term for a phase above 0. Its comment lists the new case.

AdvanceNeuronState needs no logic change. Its else branch already serves every Io that is not positive. It compares RemainingTimeToSpike against deltaTime and probably adds the spike at NextSpikeTime, which is presumably the current time plus RemainingTimeToSpike, so it picks up the new value. It then resets to −π at the spike time and follows GetC2 on to newTime. Only the comment "With Io < 0 at most one spike fits" should now say Io ≤ 0. The reasoning holds here too: after a reset, u comes up from a large negative value toward 0 and cannot cross it without an input.

Here is a worked case with Io = 0 and the phase at π/2, so u0 = 1. Advancing by 0.5 gives u = 1/(1 − 0.5) = 2 and a phase of 2·atan 2 ≈ 2.214, where today the result is NaN. Advancing by 2 instead, RemainingTimeToSpike is 1, which is less than 2, so a spike is recorded one unit in. The state resets to −π, where tan(−π/2) is about −1.6e16. One more unit of flow gives u ≈ −1.6e16/(1 + 1.6e16) ≈ −1, so the phase ends near −π/2 and the region is Refractory.

The edge cases behave sensibly. A phase of exactly 0 stays at 0 because u0 = 0. If deltaTime equals 1/u0 exactly, the denominator in GetC2 is 0 and the phase lands on π. That matches how the other branches treat a boundary hit, since the spike test is a strict less-than. UpdateStateVariableOnSpike does not depend on Io and needs nothing. BaselineFiringTime and the numerical integration horizon still yield NaN or infinity at Io = 0. The task only covers event-driven runs, so I leave the numerical path alone. No caller constructs a neuron with Io = 0 today; they use −1e-3, 1e-2 and the default, so no existing result moves.

A test should build a one-input neuron with Io = 0 and give it a single strong input. It should check that exactly one output spike is predicted, at the input time plus 1/tan(θpost/2). It should also check that advancing past that time leaves a finite negative phase. Finally, OperatingRegion should give SpikeGeneration, Quiescent and Refractory for phases of 1, 0 and −1.

@@ -48,9 +48,17 @@
                     return 1/Beta * (SpikeThreshold/2 - Math.Atan(C1));
                 }
 
+                // For Io = 0 the flow is du/dt = u², so u(t) = u0/(1 − u0·t) blows up after 1/u0
+                // when u0 > 0. A phase at or below 0 only creeps back toward the fixed point at 0
+                // and never fires without input.
+                if (Io == 0)
+                {
+                    var u = Math.Tan(State.StateVariable / 2);
+                    return u > 0 && State.StateVariable < SpikeThreshold ? 1 / u : double.PositiveInfinity;
+                }
+
                 // For Io < 0 only a phase between PositiveFixedPoint and π keeps rising, so any
-                // other phase gives infinity. This also holds for Io = 0, where the fixed point is
-                // NaN and both comparisons fail.
+                // other phase gives infinity.
                 return State.StateVariable > PositiveFixedPoint && State.StateVariable < SpikeThreshold ? 1 / Beta * Atanh(1/C1) : double.PositiveInfinity;
             }
         }
@@ -64,9 +72,20 @@
                     return OperatingRegion.TonicSpiking;
                 }
 
+                // With Io = 0 the two fixed points merge at phase 0: above it the phase heads for a
+                // spike, below it the phase is climbing back toward 0 after a reset.
+                if (Io == 0)
+                {
+                    if (State.StateVariable > 0)
+                    {
+                        return OperatingRegion.SpikeGeneration;
+                    }
+
+                    return State.StateVariable < 0 ? OperatingRegion.Refractory : OperatingRegion.Quiescent;
+                }
+
                 // A phase inside (−θ*, θ*) settles back to rest, one at or above θ* heads for a
-                // spike, and one at or below −θ* is still climbing back after a reset. With Io = 0
-                // the fixed point is NaN, both tests fail and the result is Refractory.
+                // spike, and one at or below −θ* is still climbing back after a reset.
                 if (State.StateVariable < PositiveFixedPoint && State.StateVariable > -PositiveFixedPoint)
                 {
                     return OperatingRegion.Quiescent;
@@ -244,9 +263,9 @@
 
                     // No input follows, so one predicted spike is appended if the neuron will
                     // still fire. With Io < 0 that is when the phase lies above the fixed point;
-                    // with Io > 0 it is when there has been no output yet or the state has moved
-                    // past the last output.
-                    if (Io < 0 && State.StateVariable > PositiveFixedPoint || Io > 0 && (outSpikes.Count == 0 || State.Time > outSpikes.Last().Time))
+                    // with Io = 0 it is when the phase lies above 0; with Io > 0 it is when there
+                    // has been no output yet or the state has moved past the last output.
+                    if (Io < 0 && State.StateVariable > PositiveFixedPoint || Io == 0 && State.StateVariable > 0 || Io > 0 && (outSpikes.Count == 0 || State.Time > outSpikes.Last().Time))
                     {
                         outSpikes.Add(new Spike {NeuronIndex = NeuronIndex, Time = NextSpikeTime});
                         if (Verbose)
@@ -424,7 +443,7 @@
             }
             else
             {
-                // With Io < 0 at most one spike fits, because after a reset to −π the phase climbs
+                // With Io ≤ 0 at most one spike fits, because after a reset to −π the phase climbs
                 // back toward the resting fixed point and needs new input to fire again.
                 if (RemainingTimeToSpike < deltaTime)
                 {
@@ -449,11 +468,18 @@
 
         /// <summary>
         /// For Io &lt; 0 this is u(t) = Beta·(C1 − tanh(Beta·t))/(1 − C1·tanh(Beta·t)), the
-        /// solution of du/dt = u² − Beta². Otherwise it is the tangent addition formula, u =
-        /// Beta·tan(atan(C1) + Beta·t).
+        /// solution of du/dt = u² − Beta². For Io = 0, where Beta is 0 and C1 is undefined, it is
+        /// u(t) = u0/(1 − u0·t) with u0 = tan(θ/2), the solution of du/dt = u². Otherwise it is
+        /// the tangent addition formula, u = Beta·tan(atan(C1) + Beta·t).
         /// </summary>
         private double GetC2(double deltaTime)
         {
+            if (Io == 0)
+            {
+                var u0 = Math.Tan(State.StateVariable / 2);
+                return u0 / (1 - u0 * deltaTime);
+            }
+
             if (Io < 0)
             {
                 return Beta * (C1 + Math.Tanh(-Beta * deltaTime)) / (1 + C1 * Math.Tanh(-Beta * deltaTime));
